The intro's step sequence misbehaves when a step asks to move on from inside its own entry or run call. The next step starts while the old one is still executing, and a step that advances during entry makes its successor run twice. Restarting the scene abandons the current step without leaving it, and a late auth completion touches whatever step is current by then.

Each entered step should be left once and run at most once, with moves requested mid-call, including per-frame updates, taking effect when that call returns. Repeated advances within one call should move one step. Stale auth completions should be ignored.

The heart of the problem is that SetStep is both the request to move and the move itself. It calls OnLeave on the old step, assigns _curStep, then calls OnEnter and Do through that field. This is sound only if none of those calls asks for another move, and the steps are exactly the objects that ask: the step base class calls NextStep on its mediator.

Take a step at index 0 whose OnEnter finds nothing to do and calls NextStep at once. Under the present lines the outer SetStep(0) is still inside OnEnter when the nested SetStep(1) leaves step 0, enters step 1 and runs its Do. Control then returns to the outer SetStep, whose next statement is _curStep.Do(). That field now holds step 1, so step 1 gets Do a second time. If Do starts a download or a login, two of them are probably started.

The mirror case is a request made from Do. There the nested call finishes the whole next step's entry before the old Do has returned, so whatever the old step does after NextStep happens after its own OnLeave. Nothing crashes by necessity, but every step author has to remember that NextStep must be the last statement, and a chain of steps that finish immediately piles up on the stack.

I want to split the request from the move. SetStep records the wanted index and then tries to apply it. While a step's own call is running, applying returns immediately, and the code that made the call picks the request up once it returns. When no step call is running, for example from a later callback, the move still happens before SetStep returns, as it does now.

A smaller fix would be to hold the entered step in a local variable and skip Do when _curStep has changed. That cures the double Do, but not the old step continuing after its OnLeave, nor the nesting. Deferring every move to the next frame would cure both, but it would add a frame between steps and change SetStep for callers outside a step. Draining the request in a loop avoids both drawbacks.

With the loop, the first example becomes: enter step 0, see that a request is waiting, skip step 0's Do, leave step 0, enter step 1, run its Do once. Skipping Do for a step that has already asked to move on matches today's result for that step, since the present code never runs its Do either. The same check covers a step that asks for an out-of-range index while entering, where the present code goes on to call Do through a null field.

Repeated advances need a rule. Suppose the step at index 2 calls NextStep twice from Do, with more steps after index 4. Today the first call moves to 3 and the second, computed from the updated _stepIndex, moves to 4, so step 3 is entered, run and left within that one Do. In the new form _stepIndex stays at 2 until Do returns, and NextStep does nothing while a request is waiting, so the result is 3. An explicit SetStep still replaces a waiting request, because a named target says more than a plain advance.

One visible consequence is that CurrentStep still returns the calling step right after it asks to move from inside its own call. The step base class compares CurrentStep with itself by reference, and with an immediate move that comparison turns false straight away. Here it stays true a little longer, which is harmless if it only guards another advance, because the second advance is absorbed. Whether any concrete step depends on seeing the new value at once still has to be checked.

Requests made from OnLeave need care too. Today _curStep is still set during OnLeave, so an unconditional SetStep there calls OnLeave again without end. By the time a step is being left, the target has already been chosen, so I read the index first and clear any request raised while leaving. The field is cleared after OnLeave returns, so CurrentStep still names the departing step during the call, as now.

Exceptions matter because a flag now says that a step call is running. If it stayed set after a throw, no later move would ever apply, so it has to be restored in a finally block. I also clear _curStep in a finally around OnLeave, so a step whose cleanup fails is not asked to clean up again. A request left behind by a throwing call is not lost: Update applies it before forwarding the frame.

Update deserves the same treatment as OnEnter and Do, because a step polling for completion is likely to call NextStep from there. The frame call runs with the flag set and the request is applied straight after it, in the same frame. The new step does not receive that frame's Update, which is also how the present single call behaves.

Scene restart is the other hole in the pairing. OnSceneBegin sets _curStep to null before SetStep(0), which hides the old step from SetStep and so skips its OnLeave. Since the list is built once, the same objects are entered again still carrying whatever they never released. I leave the current step right after the base call, before the widgets are hidden, so the hiding has the last word over anything OnLeave does to them. On a first start there is no current step and this does nothing.

The touch path reads _curStep again when the auth completion arrives. If the step has gone by then, the callback hits null or touches a different step. Comparing step objects is not enough, since a restart reuses them, so I count visits: the touch captures the number and is dropped if it differs on completion. I considered blocking further touches while a request is outstanding, but only a completion callback is passed to reqAuth, so a request that never completes could lock the screen for good. The player code repeats OnTouchScreen every 30 frames while the last step is idle, and that retry has to keep working.

Tests should use recording steps and pin the order of calls: an advance from OnEnter gives one Do on the successor and none on the caller, an advance from Do gives OnLeave only after Do has returned, and two advances in one call move one index. Others should cover a restart calling OnLeave once, an out-of-range index leaving CurrentStep null, a throw not blocking later moves, and a completion from an earlier visit reaching nobody. One limit remains: two steps that always send each other onward without waiting recurse without end today and would loop without end here, which is a fault in those steps rather than something this class can settle.

@@ -1,8 +1,10 @@
 /*
  * Drives the intro scene as an ordered list of IntroStep objects. Each step is entered, run and
- * left in sequence through SetStep and NextStep. OnSceneBegin hides all intro widgets, builds the
- * step list once and starts at step 0. Update forwards the frame to the current step. Screen
- * touches reach only the last step, and only after the platform plugin's auth request completes.
+ * left in sequence through SetStep and NextStep; a move asked for by a running step waits until
+ * that step's call returns. OnSceneBegin leaves any step still current, hides all intro widgets,
+ * builds the step list once and starts at step 0. Update forwards the frame to the current step.
+ * Screen touches reach only the last step, and only after the platform plugin's auth request
+ * completes during the same visit to that step.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,23 @@
 	int							_stepIndex;
 	List<IntroStep>				_steps = new List<IntroStep>();
 
+	/// <summary>
+	/// The step index asked for but not yet entered; empty when no move is waiting.
+	/// </summary>
+	int?						_requestedStep;
+
+	/// <summary>
+	/// True while a call into a step is running. Moves asked for meanwhile are only recorded.
+	/// </summary>
+	bool						_inStepCall;
+
+	/// <summary>
+	/// Goes up each time a step is entered, so that a late callback can tell whether the step it
+	/// was meant for is still the one being visited. The step objects alone cannot tell, because
+	/// they are reused when the scene restarts.
+	/// </summary>
+	int							_stepVisit;
+
 	ZalvanorPlugin				_zalvanorPlugin;
 	public override void Awake()
 	{
@@ -60,6 +79,11 @@
 	public override void OnSceneBegin()
 	{
 		base.OnSceneBegin();
+
+		// A step still current from the last run is left before the widgets are reset, so that
+		// nothing it does on leaving shows up in the new run.
+		LeaveCurrentStep();
+		_requestedStep = null;
 
 		if (_lbConsumeProducts != null)
 			_lbConsumeProducts.gameObject.SetActive(false);
@@ -106,9 +130,6 @@
 			_steps.Add(new GameStartStep(this, _sceneStepMessage));
         }
 
-		_curStep = null;
-		_stepIndex = 0;
-
 		SetStep(0);
 
 		Partytrack.start(0, "PARTYTRACK_APP_KEY");
@@ -124,30 +145,95 @@
 
 	/// <summary>
 	/// Leaves the old step before entering the new one, and calls OnEnter then Do. An out-of-range
-	/// index leaves no current step.
+	/// index leaves no current step. When a step calls this from inside its own OnEnter, Do, Update
+	/// or OnTouchScreen, the move happens as soon as that call returns; the last index set wins.
 	/// </summary>
 	public void SetStep(int index)
 	{
-		if (_curStep != null)
+		_requestedStep = index;
+		ApplyRequestedStep();
+	}
+
+	/// <summary>
+	/// Carries out the waiting move, and any further moves the entered steps ask for, one after
+	/// another. Does nothing while a step call is running.
+	/// </summary>
+	void ApplyRequestedStep()
+	{
+		if (_inStepCall)
+			return;
+
+		while (_requestedStep.HasValue)
+		{
+			int index = _requestedStep.Value;
+
+			LeaveCurrentStep();
+
+			// The target was settled before the old step was left, so a request made from its
+			// OnLeave is dropped here together with the one being served.
+			_requestedStep = null;
+
+			if (0 <= index && index < _steps.Count)
+			{
+				EnterStep(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the step current and starts it. A step that asks to move on while entering is already
+	/// finished, so its Do is skipped.
+	/// </summary>
+	void EnterStep(int index)
+	{
+		_stepIndex = index;
+		_curStep = _steps[index];
+		_stepVisit++;
+
+		_inStepCall = true;
+		try
+		{
+			_curStep.OnEnter();
+
+			if (!_requestedStep.HasValue)
+				_curStep.Do();
+		}
+		finally
+		{
+			_inStepCall = false;
+		}
+	}
+
+	/// <summary>
+	/// Calls OnLeave on the current step, if any, and leaves no current step even if it throws.
+	/// </summary>
+	void LeaveCurrentStep()
+	{
+		if (_curStep == null)
+			return;
+
+		bool nested = _inStepCall;
+		_inStepCall = true;
+		try
 		{
 			_curStep.OnLeave();
 		}
-
-		_curStep = null;
-		if (0 <= index && index < _steps.Count)
-		{
-			_stepIndex = index;
-			_curStep = _steps[index];
-			_curStep.OnEnter();
-			_curStep.Do();
-		}
-	}
-
-	/// <summary>
-	/// On the last step this does nothing, so the final step stays current.
+		finally
+		{
+			_inStepCall = nested;
+			_curStep = null;
+		}
+	}
+
+	/// <summary>
+	/// On the last step this does nothing, so the final step stays current. It also does nothing
+	/// while a move is waiting, so a step that advances twice in one call moves on only once.
 	/// </summary>
 	public void NextStep()
 	{
+		if (_requestedStep.HasValue)
+			return;
+
 		int nextIndex = _stepIndex+1;
 		if( nextIndex < _steps.Count)
 		{
@@ -159,10 +245,23 @@
 	protected override void Update()
 	{
 		base.Update();
-		
+
+		// Only a step call that threw can leave a move waiting until here.
+		ApplyRequestedStep();
+
 		if (_curStep != null)
 		{
-			_curStep.Update();			
+			_inStepCall = true;
+			try
+			{
+				_curStep.Update();
+			}
+			finally
+			{
+				_inStepCall = false;
+			}
+
+			ApplyRequestedStep();
 		}
 	}
 	void NextScene()
@@ -185,11 +284,33 @@
 			if (_curStep.IsBusy())
 				return;
 
+			int visit = _stepVisit;
 			_zalvanorPlugin.reqAuth(() =>
 			{
-				_curStep.OnTouchScreen();
+				TouchStep(visit);
 			});
 		}
+	}
+	/// <summary>
+	/// Hands the touch to the current step, unless the visit it was made in is already over.
+	/// </summary>
+	void TouchStep(int visit)
+	{
+		if (_curStep == null || visit != _stepVisit)
+			return;
+
+		bool nested = _inStepCall;
+		_inStepCall = true;
+		try
+		{
+			_curStep.OnTouchScreen();
+		}
+		finally
+		{
+			_inStepCall = nested;
+		}
+
+		ApplyRequestedStep();
 	}
 	/// <summary>
 	/// True only when the index points at the final entry of _steps.
